The favourites soft key in the player views is harder to read than it should be. Choosing which item to offer takes several steps spread over two methods. The focused list item goes through a null check and a cast that repeat each other. The chosen item is assigned inside an if condition. Items whose id is negative or not a number are rejected by catching a parse exception. Please make this path easier to follow and keep its behaviour exactly the same: the same item is offered, the same ids are rejected, and the favourites list opens in the same cases.

Right now the right soft key goes through two steps when it is labelled Faves. First, getCurrentData checks whether ssvContents exists and has focus. If so, it takes the active leaf component, checks `item != null && item is ContentListItem`, casts, and reads getActionData. If that gave nothing, it falls back to contentToPlay. Second, onKeyPressed declares jo as null, assigns it inside `if ((jo = getCurrentData()) != null)`, and then runs Int32.Parse on the id inside a try. A negative result sets jo to null, and so does any exception. Whatever is left in jo then decides between the add-to-favourites dialog and ACTION_OPEN_FAVES.

There are two problems here. The first is in getCurrentData. The `item != null` test is redundant because `is` is already false for null, and the type is tested and then cast in two separate steps. The second is in onKeyPressed. The rule "this item may be saved as a favourite" is buried in the key handler, split between an assignment in a condition and a catch-all exception block. A reader has to trace four assignments to jo to learn which items get through. Using an exception to reject an ordinary non-numeric id also hides the intent.

My plan is to pull the rule into a small private method, getFavoriteCandidate. It asks getCurrentData for the item and returns it only when its id parses as a non-negative int. Otherwise it returns null. Int32.TryParse with an out variable expresses "not a number" directly, so the try/catch goes away. The key handler then reads as one lookup followed by the existing dialog-or-open branch. That branch does not change, and neither do the dialog text, the buttons or the consumed return.

The helper must keep calling the virtual getCurrentData and must not read ssvContents itself. ViewPlayerClip overrides getCurrentData, and the clip view has to keep getting its own answer through this path. Because the helper only calls the virtual method, that override is still respected. I keep the helper private, since nothing else in the program needs it.

For getCurrentData I change the body only. The override and its public signature stay, because ViewPlayerClip overrides it and other code may call it. An `as ContentListItem` cast combines the null and type tests. The focused item's data is returned as soon as it is non-null. In every other case the method falls through to contentToPlay, which matches the present rule. I also drop the local variable that only existed so a single return could sit at the bottom.

I checked that TryParse rejects exactly what Parse-plus-catch rejected. Int32.Parse throws on malformed text, on values outside the int range and on null. Int32.TryParse returns false in all three cases, with the same default number style and culture, so the rejected set stays the same. The old catch covered only the Parse call and the comparison. getCurrentData ran outside the try, so an exception from it was never swallowed, and that stays true when the helper calls it without a try.

Some examples. Say the focused row's data has id "42" and is not yet a favourite. The old code leaves jo pointing at that row and shows the dialog. The new helper returns the same object, so the same dialog appears. If the id is "-3", the old code parses -3, sees it is below zero, nulls jo and calls ACTION_OPEN_FAVES with null. The new helper returns null for `id < 0`, giving the same action with null. With id "abc" or "", the old code throws FormatException and catches it. The new code gets false from TryParse. Either way jo is null and the favourites list opens. An id like "99999999999" overflows. Parse throws OverflowException and TryParse returns false, so both paths end in the same way.

One more case: the item has a valid id and is already a favourite. Both versions then go to the else branch with the non-null item. The helper does not test App.isFavorite, and that check stays in onKeyPressed where it was. The comment about negative and non-numeric ids falling through to ACTION_OPEN_FAVES with null is still true, so I move it to sit next to the helper call. The doc comment on onKeyPressed describes behaviour that has not changed, so it stays as it is.

For tests I would pin down the helper's contract through the soft key. Ids "42", "0", "-1", "abc", "" and an overflowing string should produce the dialog, the dialog, the open-faves action with null, null, null and null respectively. I would also cover a list with focus but no ContentListItem under it, and a list item whose action data is null. Both should fall back to contentToPlay, exactly as they do now.

Other parts of this file touch different concerns: the listener detach in the close, stop and pause methods, and the key switch in the TV view. I leave those alone so this stays one focused simplification of the favourites path.

@@ -77,17 +77,14 @@
         /// </summary>
         public override JSONObject getCurrentData()
         {
-            JSONObject jo = null;
             if (ssvContents != null && ssvContents.isFocused())
             {
-                Component item = ssvContents.getActiveLeafComponent();
-                if (item != null && item is ContentListItem)
-                    jo = ((ContentListItem)item).getActionData();
-            }
-            if (jo == null)
-                return contentToPlay;
-            else
-                return jo;
+                ContentListItem item = ssvContents.getActiveLeafComponent() as ContentListItem;
+                JSONObject jo = item != null ? item.getActionData() : null;
+                if (jo != null)
+                    return jo;
+            }
+            return contentToPlay;
         }
 
         /// <summary>
@@ -99,21 +96,9 @@
         {
             if (keyCode == KeyConstants.VK_SOFT2 && menuBar.getSoftKeyRight() == App.BUTTON_FAVES)
             {//save as favorites
-                JSONObject jo = null;
-                if ((jo = getCurrentData()) != null)
-                {
-                    try
-                    {
-                        // Ids that are negative or not numbers cannot be saved as favourites and
-                        // fall through to ACTION_OPEN_FAVES with null.
-                        if (Int32.Parse(jo.optString("id")) < 0)
-                            jo = null;
-                    }
-                    catch (Exception)
-                    {
-                        jo = null;
-                    }
-                }
+                // Ids that are negative or not numbers cannot be saved as favourites and fall
+                // through to ACTION_OPEN_FAVES with null.
+                JSONObject jo = getFavoriteCandidate();
 
                 if (jo != null && !App.isFavorite(jo))
                 {
@@ -129,6 +114,18 @@
                 return KeyConstants.CONSUMED;
             }
             return base.onKeyPressed(keyCode);
+        }
+
+        /// <summary>
+        /// Returns the current data when its id parses as a non-negative number; otherwise null.
+        /// </summary>
+        private JSONObject getFavoriteCandidate()
+        {
+            JSONObject jo = getCurrentData();
+            int id;
+            if (jo == null || !Int32.TryParse(jo.optString("id"), out id) || id < 0)
+                return null;
+            return jo;
         }
 
         public override void onNextFrame()
